The connection factory walks its list of candidate hosts exactly once. After the last host, every later request for a connector comes back empty. This holds even when the caller would happily try the same hosts again, such as when a short outage takes down every server at once.

Callers should be able to say how many times the whole host list is walked before the factory gives up. The "last connector" answer must only come on the final host of the final pass. Anyone who does not ask for more passes must see exactly today's behaviour.

Today the factory keeps a single cursor, `ConnectorIndex`. `Reset` puts it at -1, and `NextConnector` adds one before asking `GetConnector` for a connector at that position. Once the cursor reaches `Count`, `GetConnector` sees an index outside the list and returns null. Later calls just push the index further past the end. `IsLastConnector` reports true when the cursor sits on `Count - 1`, or when the list has only one host. The connection service uses it right after taking a connector to decide whether the attempt in hand is the final one.

So the only way to retry the hosts is to call `Reset` and start over from the outside. That puts the loop policy in the caller. It also means the caller's check of `ConnectorIndex+1 == 0`, which it uses to decide whether to shuffle for load balancing, fires again on every restart. The factory is the thing that knows the list and the cursor, so it is the natural owner of "go round again". What is missing is a notion of passes.

I want a public `MaxPasses` setting that says how many times `NextConnector` walks the list. Next to it goes a read-only `CurrentPass` that reports which pass the cursor is on. The constructor sets `MaxPasses` to 1, and `Reset` puts `CurrentPass` back to 1. With those defaults every existing sequence is unchanged. A private `EffectiveMaxPasses` clamps anything below 1 up to 1, so a zero or negative setting behaves like a single pass rather than disabling the list.

`NextConnector` then works out the next index first. If that index would be at or past `Count`, the list is non-empty, and `CurrentPass` is still below the effective maximum, it moves to the next pass and resets the index to 0. Otherwise it keeps the plain increment. After that it stores the index and builds the connector as before.

The `Count > 0` condition matters. With an empty list, wrapping to 0 would still point outside the list. It would also quietly use up passes for nothing, so an empty factory keeps returning null exactly as now. Using `>=` rather than `==` covers a caller who raises `MaxPasses` after the cursor has already run past the end. The next call then starts a fresh pass at 0 instead of staying stranded.

`IsLastConnector` has to take passes into account, or callers would stop after the first pass anyway. The existing position test, `ConnectorIndex == (Count - 1) || Count == 1`, stays as it is. It becomes the first half of a conjunction, and the second half is `CurrentPass >= EffectiveMaxPasses`. With a single pass the second half is always true, so the result is identical to today, including the quirk that a one-host list counts as last even at index -1.

With more passes, that one-host quirk only applies on the final pass. That is the point: a one-host list with two passes should let the caller try that host twice. For example, with one host and `MaxPasses` of 2, the first call gives index 0 on pass 1, and `IsLastConnector` is false. The second call computes 1, wraps to index 0 on pass 2, and `IsLastConnector` is now true.

For a worked comparison, take two hosts. Under the present lines, successive `NextConnector` calls give indices 0, 1, 2 and 3, and the last two return null. `IsLastConnector` is true only at index 1. With `MaxPasses` set to 2, the calls give 0 and 1 on pass 1, then 0 and 1 on pass 2, then 2, which returns null. `IsLastConnector` is false at the first index 1 and true at the second. With `MaxPasses` left at 1, the sequence is 0, 1, 2, 3 as now.

I considered reshuffling the list at the start of each pass. It would be reasonable for load balancing, but it is a separate choice and the caller already controls shuffling. Wrapping sets the index to 0, not -1, so the caller's `ConnectorIndex+1 == 0` check does not trigger a reshuffle mid-walk. The second pass therefore visits hosts in the same order as the first, which is what I want by default. `ShuffleServerDetails` leaves the cursor alone, and its comment stays accurate.

`ActiveHost` still returns null at -1 and past the end. The past-the-end case now only arises after the final pass, so I will adjust its summary and the class header to say so. I will also rewrite the comments on `NextConnector` and `IsLastConnector` to describe the pass behaviour. `ActiveServerDetails` still assumes a valid index, and that holds because every non-null connector comes from an in-range index.

Tests should pin down several things. With default settings, the index sequence and `IsLastConnector` answers must match today's for one-host and three-host lists. With two passes, the index sequence must be 0, 1, 2, 0, 1, 2 and then 3 with null for three hosts, and `IsLastConnector` must be true only at the second index 2. A `MaxPasses` of 0 or -1 must behave like 1. An empty list must return null without changing `CurrentPass`. Finally, `Reset` after a partial second pass must bring `CurrentPass` back to 1 and the index back to -1.

@@ -3,7 +3,9 @@
  * sets ConnectorIndex to -1, and each NextConnector call advances the index before building a
  * connector for that host, so the first call yields host 0. The connector class follows the
  * runtime type of the host's server details, and the connector receives the shared Capabilities
- * plus the host's listeners and topics.
+ * plus the host's listeners and topics. MaxPasses lets the index wrap back to host 0 after the
+ * last host, so the list can be walked more than once before NextConnector returns null; with the
+ * default of 1 the list is walked once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,19 @@
         public int ConnectorIndex { get; set; }
 
         /// <summary>
-        /// Null while the index is -1 after Reset, or once it has run past the end of the list.
+        /// How many times NextConnector walks the whole list before it runs past the end.
+        /// Values below 1 are treated as 1, which gives a single pass.
+        /// </summary>
+        public int MaxPasses { get; set; }
+
+        /// <summary>
+        /// The pass NextConnector is on, starting at 1 after Reset.
+        /// </summary>
+        public int CurrentPass { get; private set; }
+
+        /// <summary>
+        /// Null while the index is -1 after Reset, or once it has run past the end of the list on
+        /// the final pass.
         /// </summary>
         public ServerDetailsHost ActiveHost
         {
@@ -46,28 +60,45 @@
 
         public ServerDetailsFactory()
         {
+            MaxPasses = 1;
             Reset();
         }
 
         public IDiffusionClientConnector NextConnector()
         {
-            // With 3 hosts after Reset, successive calls give indices 0, 1, 2 and then 3, where
-            // GetConnector returns null; the index keeps growing on later calls.
-            theCurrentConnector = GetConnector(ConnectorIndex = ConnectorIndex + 1);
+            // With 3 hosts after Reset and a single pass, successive calls give indices 0, 1, 2 and
+            // then 3, where GetConnector returns null; the index keeps growing on later calls.
+            // With more passes, the call after index 2 starts the next pass at index 0 instead.
+            int nextIndex = ConnectorIndex + 1;
+
+            if (nextIndex >= Count && Count > 0 && CurrentPass < EffectiveMaxPasses)
+            {
+                CurrentPass++;
+                nextIndex = 0;
+            }
+
+            ConnectorIndex = nextIndex;
+            theCurrentConnector = GetConnector(ConnectorIndex);
             return theCurrentConnector;
         }
 
         public bool IsLastConnector()
         {
             // Count == 1 makes a single-host list count as last at any index, including -1 before
-            // the first NextConnector.
-            return ConnectorIndex == (Count - 1) || Count == 1;
+            // the first NextConnector, but only once the final pass has been reached.
+            return (ConnectorIndex == (Count - 1) || Count == 1) && CurrentPass >= EffectiveMaxPasses;
         }
 
         public void Reset()
         {
             ConnectorIndex = -1;
+            CurrentPass = 1;
             theCurrentConnector = null;
+        }
+
+        private int EffectiveMaxPasses
+        {
+            get { return MaxPasses < 1 ? 1 : MaxPasses; }
         }
 
         public void ShuffleServerDetails()
